Date strings that fit both layouts, such as "03/07/2024", are always read month first. Only a string that cannot be month first is read as day first. A list of day-first dates can therefore come back with some entries swapped and others correct, with no error.

Let callers state that their dates are day first, for a single string and for a list. A string that fits only the other layout should still parse. Callers that state nothing must get the same dates as today. The log entry for a failed list should also record which order applied.

The single-string ParseToValidDate guesses the layout. It tries "MM/dd/yyyy" first, and only when that raises FormatException does it retry with "dd/MM/yyyy". The guess is safe when the day is above 12, because then only one layout fits. When both of the first two parts are 12 or less, the first attempt succeeds, the retry never runs, and a day-first date comes back with its day and month exchanged. Nothing signals this, since as far as the parser is concerned the string is valid.

The list version makes it worse. It hands each string to the single-string method separately, so the order is decided again for every element. Take the list "03/07/2024", "25/07/2024", written day first by someone who means 3 July and 25 July. Under the present lines the first element parses as 7 March 2024, while the second fails month first, goes to the retry and gives 25 July 2024. One list comes back read in two different orders.

The missing piece is information that only the caller has: the string alone cannot say which order was meant. So I want a way to pass it in. I add an overload taking a dayFirst flag next to each of the two existing methods, and the existing signatures call the new ones with false. With dayFirst set, the same list gives 3 July 2024 and 25 July 2024, because both elements fit "dd/MM/yyyy" on the first attempt.

I considered inferring the order from the whole list, for example treating all of it as day first once one element cannot be month first. That would repair the example above, but it changes results for callers who pass nothing new, and it still guesses wrongly when every date in the list is ambiguous. It also does nothing for a single string. An explicit flag is duller and always right when the caller knows the source of the dates.

I also considered making the flag an optional parameter on the existing methods. That compiles for source callers, but it replaces the signature that already built assemblies bind to, and the site pages and the library are probably built separately. Keeping the one-argument methods and adding two-argument ones avoids that question. The page code that calls ParseToValidDate with a date, a format and true passes three arguments, so the new two-argument forms cannot capture it.

The flag sets a preference and does not impose a strict format. The layout that is not preferred stays as the retry, held in retryFormat, while firstFormat holds the one tried first. So "12/25/2024" with dayFirst set fails as day first, since there is no month 25, and then parses as 25 December 2024. With the flag off, "25/12/2024" takes the same road as now and also gives 25 December. Only strings that fit both layouts depend on the flag, and that is exactly the set that is ambiguous today.

Failure behaviour keeps its shape. Only FormatException leads to the retry, and a string that fits neither layout still raises from the second ParseExact. The switch of the thread culture to en-GB around that second parse also stays as it is, including the fact that it is put back only after the parse succeeds. Both attempts pass CurrentUICulture explicitly, so that switch does not choose the layout, and I see no reason to touch it for this purpose. With dayFirst set, an ordinary day-first date no longer needs the retry at all.

In the list method the flag has to reach every element, so the loop passes it on with each string. When an element fails in both orders, the log entry joins all the input dates with commas, but without the order a reader could not tell how the earlier elements were being read. I append the flag to methodInput there. This is the one thing existing list callers can notice: their failure entry gains " dayFirst: False" at the end of the parameters line. The returned dates do not change for them.

Some comments would become false and need to move with the code. The first attempt is no longer always month first, the retry is no longer always day first, and the loop no longer goes through the single-argument overload. I reword those three and describe the flag in the documentation of each new overload, including that it is a preference and not a restriction.

A test should fix the UI culture, for instance to en-US, because the date separator comes from it. It should pin "03/07/2024" as 7 March without the flag and 3 July with it, and "25/12/2024" and "12/25/2024" as 25 December in both modes. For lists, the two-element example should give 7 March and 25 July by default, and 3 July and 25 July when day first is stated. A string such as "31/31/2024" should raise FormatException either way.

@@ -165,21 +165,38 @@
         /// <param name="inputDate">The input date.</param>
         public static DateTime ParseToValidDate(string inputDate)
         {
+            // Without a stated order the month-first layout is tried first.
+            return ParseToValidDate(inputDate, false);
+        }
+
+        /// <summary>
+        /// Parses the input to date format, trying the stated order of day and month first.
+        /// </summary>
+        /// <param name="inputDate">The input date.</param>
+        /// <param name="dayFirst">if set to <c>true</c> a date that fits both layouts, such as
+        /// "03/07/2024", is read as dd/MM/yyyy; otherwise it is read as MM/dd/yyyy.</param>
+        public static DateTime ParseToValidDate(string inputDate, bool dayFirst)
+        {
+            // The order only decides which layout is tried first. The other one still serves as
+            // the retry, so a string that fits just one layout reads the same either way.
+            string firstFormat = dayFirst ? "dd/MM/yyyy" : "MM/dd/yyyy";
+            string retryFormat = dayFirst ? "MM/dd/yyyy" : "dd/MM/yyyy";
             DateTime cDate = default(DateTime);
             try
             {
-                // The first attempt reads month first. A string such as "25/12/2024" has no month
-                // 25, so it raises FormatException and goes to the day-first retry.
-                cDate = DateTime.ParseExact(inputDate, "MM/dd/yyyy", Thread.CurrentThread.CurrentUICulture);
+                // The first attempt uses the preferred layout. With month first, a string such as
+                // "25/12/2024" has no month 25, so it raises FormatException and goes to the retry.
+                cDate = DateTime.ParseExact(inputDate, firstFormat, Thread.CurrentThread.CurrentUICulture);
             }
             catch (FormatException)
             {
-                // Day-first retry, so "25/12/2024" gives 25 December. The thread culture is saved
-                // and restored after a successful parse. Only FormatException is caught above, and
-                // a failure of this second parse reaches the caller without being logged.
+                // Retry in the other layout, so "25/12/2024" gives 25 December with month first
+                // and "12/25/2024" does with day first. The thread culture is saved and restored
+                // after a successful parse. Only FormatException is caught above, and a failure of
+                // this second parse reaches the caller without being logged.
                 CultureInfo currentCulture = Thread.CurrentThread.CurrentCulture;
                 Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-GB");
-                cDate = DateTime.ParseExact(inputDate, "dd/MM/yyyy", Thread.CurrentThread.CurrentUICulture);
+                cDate = DateTime.ParseExact(inputDate, retryFormat, Thread.CurrentThread.CurrentUICulture);
                 Thread.CurrentThread.CurrentCulture = currentCulture;
             }
 
@@ -281,16 +298,28 @@
         /// <param name="inputDates">The input dates.</param>
         public static DateTime[] ParseToValidDate(string[] inputDates)
         {
+            // Without a stated order the month-first layout is tried first for each string.
+            return ParseToValidDate(inputDates, false);
+        }
+
+        /// <summary>
+        /// Parses to valid date, trying the stated order of day and month first for each string.
+        /// </summary>
+        /// <param name="inputDates">The input dates.</param>
+        /// <param name="dayFirst">if set to <c>true</c> dates that fit both layouts are read as
+        /// dd/MM/yyyy; otherwise they are read as MM/dd/yyyy.</param>
+        public static DateTime[] ParseToValidDate(string[] inputDates, bool dayFirst)
+        {
             // A failed parse is logged and the exception is rethrown to the caller.
             DateTime[] cDate = new DateTime[inputDates.Length];
             try
             {
-                // Each string goes through the single-argument overload, so each element can be
-                // read month-first or day-first on its own. The first element that fails in both
-                // layouts stops the loop, and an empty array yields an empty result.
+                // Each string is parsed with the same preferred order, but an element that fits
+                // only the other layout is still read in that one. The first element that fails in
+                // both layouts stops the loop, and an empty array yields an empty result.
                 for (int Cnt = 0; Cnt < inputDates.Length; Cnt++)
                 {
-                    cDate[Cnt] = Helper.ParseToValidDate(inputDates[Cnt]);
+                    cDate[Cnt] = Helper.ParseToValidDate(inputDates[Cnt], dayFirst);
                 }
             }
             catch (Exception ex)
@@ -305,7 +334,7 @@
                     {
                         // The log entry lists all input dates joined with commas, not only the one
                         // that failed.
-                        methodInput = "Parameters - Username:" + currentUser + " inputDates: " + String.Join(",", inputDates) + Environment.NewLine;
+                        methodInput = "Parameters - Username:" + currentUser + " inputDates: " + String.Join(",", inputDates) + " dayFirst: " + Convert.ToString(dayFirst) + Environment.NewLine;
                     }
                     string sError = LogUtility.GetSerializedData(ex);
                     LogUtility.AddLogDetails(Convert.ToString(currentUser), methodName, LoggingConstants.MSG_METHOD_EXCEPTION, source, methodInput, "", Convert.ToString(ex.Message), Convert.ToString(ex.StackTrace), sError);
